When the site throttles the launcher with HTTP 429, the account API always says "Muitas tentativas. Aguarde alguns minutos.", even when the server states exactly how long to wait in Retry-After. Players can't tell whether to retry in ten seconds or ten minutes, and the launcher can't show a countdown or hold the button until then.

Throttled answers should tell the player the real wait, and expose the moment a retry makes sense as a public `RetryAt` value. The security-image download should report throttling the same friendly way as the other calls.

Today `Request` handles status 429 in a single line. It throws an IOException with the fixed text "Muitas tentativas. Aguarde alguns minutos." and ignores the headers. Servers that rate-limit login or recovery usually send Retry-After, either as a number of seconds or as an HTTP date. That information is thrown away, so the message is vaguer than it needs to be. `RecoveryCaptcha` also bypasses `Request` for the image download. It calls `EnsureSuccessStatusCode` directly, so a 429 there surfaces as a raw HttpRequestException with framework text instead of the Portuguese message the rest of the class uses.

I want one place that turns a 429 response into the exception. It reads `response.Headers.RetryAfter` and takes `Delta` when present. Otherwise it takes `Date` minus the current UTC time. If the result is missing, zero or negative, or longer than one hour, I keep the exact current message, so servers without the header behave as before. The one-hour cap keeps an absurd or hostile value from producing a silly message or a countdown that never ends. A usable wait is rounded up to whole seconds. Under 60 seconds the message says "Aguarde N segundos", with the singular "segundo" for 1. From 60 seconds up it rounds up to whole minutes and says "Aguarde N minutos", with the singular "minuto" for 1.

The launcher may want to disable the login or recovery button until the wait passes. Parsing the message text would be fragile, so I also expose a read-only `RetryAt` property: the UTC moment the server allows a new attempt, or null. The helper sets it when the wait is usable and clears it otherwise. `Request` clears it first thing inside `using(response)`, so any non-429 answer resets it and a stale wait never lingers after the server answers normally. A connection failure or timeout never reaches that block and leaves `RetryAt` alone. That is acceptable, because nothing new is known in that case.

I considered making the exception carry the wait as a custom type. Callers today only catch and display messages, though, and adding an exception class just for this seemed heavier than a property. I also considered retrying automatically after the delay. That would hide the wait from the player and hold a login call open for minutes, which is worse than telling them.

For `RecoveryCaptcha`, I add the same 429 check just before `EnsureSuccessStatusCode`, so a throttled image request throws the same kind of IOException. Any other failure status keeps going through `EnsureSuccessStatusCode` unchanged. In the launcher, captcha errors are probably reported through its generic error path, so an IOException with a readable message fits better than the framework text. This is the one difference a caller of `RecoveryCaptcha` can notice: the exception type on 429.

Some examples. A 429 with "Retry-After: 90" today gives "Muitas tentativas. Aguarde alguns minutos." With the new lines, 90 seconds rounds up to 2 minutes, giving "Muitas tentativas. Aguarde 2 minutos.", and `RetryAt` becomes roughly now plus 90 seconds. "Retry-After: 30" gives "Muitas tentativas. Aguarde 30 segundos." A 429 with no header, or with "Retry-After: 7200", still gives the old text, and `RetryAt` is null.

Other statuses, the 401 path, the 400/409/422 message handling and the body limits are untouched. Logout and Dispose don't need to reset `RetryAt`. It describes the server's throttling rather than the session, and the next answer clears it anyway.

Tests with a stub handler should pin down several cases: the seconds message for a small delta, the singular for 1, minute rounding for 61 and 90, the unchanged generic text without the header and above one hour, and the date form. They should also check that `RetryAt` is set after a throttled call and null again after a successful one. Finally, a 429 on the captcha image should raise an IOException rather than HttpRequestException.

@@ -34,6 +34,11 @@
     /// Holds the order ids created through this instance, which PixStatus checks against.
     /// </summary>
     private readonly HashSet<long> pixOrders=new();
+    /// <summary>
+    /// Holds the UTC moment the server allows a new attempt after its last 429 answer with a usable
+    /// Retry-After, or null when no wait is known. Any other answer from the API clears it.
+    /// </summary>
+    public DateTimeOffset? RetryAt{get;private set;}
 
     public AccountApi(string baseUrl,HttpMessageHandler? handler=null)
     {
@@ -64,8 +69,9 @@
         catch(TaskCanceledException){throw new IOException("O site demorou para responder. Tente novamente.");}
         using(response)
         {
+            RetryAt=null;
             if(response.StatusCode==HttpStatusCode.Unauthorized)throw new UnauthorizedAccessException("Login/senha inválidos ou sessão expirada. Entre novamente.");
-            if(response.StatusCode==(HttpStatusCode)429)throw new IOException("Muitas tentativas. Aguarde alguns minutos.");
+            if(response.StatusCode==(HttpStatusCode)429)throw TooManyRequests(response);
             if(!response.IsSuccessStatusCode)
             {
                 // For these statuses, a JSON "message" of at most 300 characters is raised as an
@@ -102,6 +108,24 @@
         }
     }
 
+    /// <summary>
+    /// Builds the 429 error. A Retry-After between zero and one hour, given as seconds or as a date,
+    /// is shown as the wait in seconds or rounded up to minutes and recorded in RetryAt; otherwise
+    /// the generic message is kept and RetryAt is cleared.
+    /// </summary>
+    private IOException TooManyRequests(HttpResponseMessage response)
+    {
+        var header=response.Headers.RetryAfter; TimeSpan? wait=header?.Delta;
+        if(wait==null && header?.Date is {} date)wait=date-DateTimeOffset.UtcNow;
+        if(wait is not {} delay || delay<=TimeSpan.Zero || delay>TimeSpan.FromHours(1))
+        {RetryAt=null;return new IOException("Muitas tentativas. Aguarde alguns minutos.");}
+        RetryAt=DateTimeOffset.UtcNow+delay;
+        var seconds=(int)Math.Ceiling(delay.TotalSeconds);
+        if(seconds<60)return new IOException($"Muitas tentativas. Aguarde {seconds} segundo{(seconds==1?"":"s")}.");
+        var minutes=(seconds+59)/60;
+        return new IOException($"Muitas tentativas. Aguarde {minutes} minuto{(minutes==1?"":"s")}.");
+    }
+
     /// <summary>Exporta somente cookies da origem da API confiável.</summary>
     public string ExportSession()
     {
@@ -132,6 +156,8 @@
         // The leading slash resolves the captcha path against the host root, not against the
         // endpoint's path. This call bypasses Request and has its own 15-second deadline.
         using var deadline=new CancellationTokenSource(TimeSpan.FromSeconds(15));using var response=await http.GetAsync(new Uri(endpoint,"/captcha/200/70"),HttpCompletionOption.ResponseHeadersRead,deadline.Token);
+        // A throttled image request is reported like the other API calls instead of as a raw HTTP error.
+        if(response.StatusCode==(HttpStatusCode)429)throw TooManyRequests(response);
         response.EnsureSuccessStatusCode();var mime=response.Content.Headers.ContentType?.MediaType;if(mime is not ("image/png"or"image/jpeg"))throw new IOException("Imagem de segurança indisponível.");
         using var stream=await response.Content.ReadAsStreamAsync(deadline.Token);using var bytes=new MemoryStream();var buffer=new byte[4096];int read;
         while((read=await stream.ReadAsync(buffer,deadline.Token))>0){if(bytes.Length+read>256000)throw new IOException("Imagem de segurança inválida.");bytes.Write(buffer,0,read);}
